Dragging over station rows with the left button can only flip each row's marking. If some rows in the range are already marked, the drag unmarks those and marks the rest, so a mixed range never comes out uniformly marked or cleared in one go. Users should be able to hold Alt while dragging to mark every row covered, and Ctrl+Alt to unmark every row covered. The pressed row should follow the same rule at once, and marks outside the range should survive the press. Presses and drags with any other keys, or none, must behave as they do today.

Marking in this control is row selection in the grid, and the quickest way to mark several stations is a left-button drag. The selection snapshot taken at mouse-down lives in selectionDictionary, and SelectRows flips every row in the dragged range against it. That works when the range is uniform, but on a mixed range it inverts the pattern instead of settling it.

The documented example in SelectRows shows the gap. Take a drag over rows 2 to 5 where only row 3 is selected beforehand. The check on selectionDictionary[i] is true for row 3, so it is unselected, while rows 2, 4 and 5 end up selected. Someone who wants all four marked has to go back and fix row 3 separately. Someone who wants all four cleared gets almost the opposite.

What I want is for the same gesture to carry one of three intentions: flip, mark or unmark. Only the decision per row differs; the range, the bounds check and the snapshot can stay shared. So I keep SelectRows as the single place that walks the range and replace its direct snapshot test with a small question: should this row be selected by the current drag? For flipping, the answer is the negated snapshot value, which gives exactly the present outcome. For marking it is always true, for unmarking always false.

For the same rows 2 to 5 with row 3 selected, an Alt drag therefore selects 2, 3, 4 and 5, and a Ctrl+Alt drag leaves none of them selected. A drag without those keys still gives 2, 4 and 5 selected and 3 unselected. Selecting a row that is already selected should be harmless, so I see no need for a separate test of the row's current state.

The choice of keys matters because the grid has its own ideas about modifiers. Shift and Ctrl on a cell press probably extend the selection or toggle a single row in the usual way, and taking either one over would cost users something they may already rely on. Alt is the safer choice, with Ctrl+Alt as its counterpart. I compare ModifierKeys exactly rather than testing for a flag, so Shift+Alt, plain Shift and plain Ctrl all fall through to flipping. The popup is unaffected, since it opens only for a right click with no modifier held.

The intention has to be read once, at mouse-down, and remembered. If I looked at the keys on every row change, releasing Alt halfway through would make the remaining part of the drag flip rows, and the result would depend on finger timing. A field set at the press and reset to flipping in the left-button branch of mouse-up keeps the gesture consistent. If a mouse-up ever fails to arrive, the next left press assigns the field again anyway.

The press itself needs care. Today a press inside the row but outside every data cell calls InvertRowSelection and marks the event handled, whereas a press on a data cell goes on to the grid. With Alt held, inverting would be wrong: pressing beside an already selected row 3 would unselect it, although the user asked to mark. In the new code that press leaves row 3 selected, and with Ctrl+Alt it ends up unselected, whichever part of the row is hit.

For these two intentions I also mark the event handled when the press lands on a data cell. If the grid processed it, it would probably replace the existing selection with the clicked row, and an unmarking drag would then have little left to unmark. The price is that an Alt press on a cell should not move focus or start editing there, which seems right for a marking gesture. Presses for flipping keep the old path, because the existing condition is merely chained behind the new one.

I apply the action to the pressed row through SelectRows with the same start and end, rather than calling the grid directly, so the bounds and snapshot checks hold there too. Before that I set CurrentRowHandle to StartRowHandle. The selection handler probably uses that value to find the affected station when a batched change names no row, and the move handler, going by its own description, acts only when a different row is entered. The pressed row is thus handled once and the drag continues from it.

A press that lands on a row without a station gives a StartRowHandle of -1, since the hit row is looked up through GetRowAt. SelectRows should do nothing with a negative start, so that gesture has no effect on markings. I leave one existing trait alone: a row the pointer has passed and then left again is not put back, because only rows inside the current range are visited. Changing that would alter ordinary drags too, and nobody asks for it here.

I considered adding entries to the popup menu for marking or clearing a range instead. That would need some way to define the range first, and the drag is already the means of defining it. Passing the intention as an argument to SelectRows would also work, but that method is protected and a subclass may call it with its present signature. A field that defaults to flipping keeps such calls compiling and behaving as before.

Tests should pin down the mixed range 2 to 5 with row 3 preselected under all three intentions, in both drag directions. They should also cover a press on a selected and on an unselected row without moving, on a cell and beside the cells, and a selected row outside the range that must survive an Alt press on a cell. Two more cases are worth having: releasing Alt mid-drag must not change the effect, and a plain drag straight after an Alt drag must flip again. On a closed line I would check by hand that dragging over one end still carries its partner along.

@@ -1,7 +1,8 @@
 /*
  * Shows the stations of one profile line in a grid beside a 2D graphic view and keeps the two in
  * step. Row selection in the grid is what marks stations: mouse handlers add click-and-drag range
- * toggling, the popup menu and the Mark/Demark methods change the same selection, and each
+ * toggling (with Alt the range is marked, with Ctrl+Alt it is unmarked), the popup menu and the
+ * Mark/Demark methods change the same selection, and each
  * selection change syncs closed-line values and redraws the overlay layer. Cell edits go through
  * ValidatingEditor, which sets valueHasChanged, before CellValueChanged acts on them. The
  * lockEvent flag lets batch work change selection without redrawing the overlay each time.
@@ -71,10 +72,27 @@
         protected bool lockEvent;
         protected graphicDataSourceModule GI;
         /// <summary>
-        /// Row selection taken at left mouse-down, keyed by row index, so a drag toggles each row
-        /// relative to its state before the drag.
+        /// Row selection taken at left mouse-down, keyed by row index, so a toggling drag flips
+        /// each row relative to its state before the drag.
         /// </summary>
         protected Dictionary<int, bool> selectionDictionary = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// What a left-button drag does to the rows it covers: flip them against the mouse-down
+        /// snapshot, select them all or unselect them all.
+        /// </summary>
+        protected enum DragSelectionMode
+        {
+            Toggle,
+            Mark,
+            Demark
+        }
+
+        /// <summary>
+        /// Chosen from the modifier keys at left mouse-down and kept until the button is released,
+        /// so letting go of a key during the drag does not change its effect.
+        /// </summary>
+        protected DragSelectionMode dragSelectionMode = DragSelectionMode.Toggle;
         /// <summary>
         /// Set to the most recently constructed control and exposed through _Instance.
         /// </summary>
@@ -328,9 +346,18 @@
                 // order.
                 StartRowHandle = GetRowAt(sender as GridView, e.X, e.Y);
                 var info = (sender as GridView).CalcHitInfo(new Point(e.X, e.Y));
-                // A click on the row but outside every data cell toggles just that row and marks
-                // the event handled so the grid does not apply its own selection too.
-                if (info.InRow && !info.InRowCell)
+                dragSelectionMode = GetDragSelectionMode();
+                // A marking or unmarking press acts on the pressed row at once, on a cell as well
+                // as beside it, and is handled here so the grid keeps the rest of the selection.
+                if (info.InRow && dragSelectionMode != DragSelectionMode.Toggle)
+                {
+                    CurrentRowHandle = StartRowHandle;
+                    SelectRows(sender as GridView, StartRowHandle, CurrentRowHandle);
+                    DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+                }
+                // Otherwise a click on the row but outside every data cell toggles just that row
+                // and marks the event handled so the grid does not apply its own selection too.
+                else if (info.InRow && !info.InRowCell)
                 {
                     (sender as GridView).InvertRowSelection(info.RowHandle);
                     DXMouseEventArgs.GetMouseArgs(e).Handled = true;
@@ -345,7 +372,7 @@
         }
 
         /// <summary>
-        /// Reapplies the range toggle only when the mouse enters a different row, so moving within
+        /// Reapplies the drag to its range only when the mouse enters a different row, so moving within
         /// one row does no work.
         /// </summary>
         private void gridViewLaengsschnitt_MouseMove(object sender, MouseEventArgs e)
@@ -369,6 +396,7 @@
                 // starts with a fresh snapshot.
                 StartRowHandle = -1;
                 CurrentRowHandle = -1;
+                dragSelectionMode = DragSelectionMode.Toggle;
                 selectionDictionary.Clear();
             }
 
@@ -678,9 +706,45 @@
         }
 
         /// <summary>
-        /// Toggles every row from startRow to endRow in either direction against the mouse-down
-        /// snapshot: for a drag over rows 2 to 5 where only row 3 was selected before, rows 2, 4
-        /// and 5 end up selected and row 3 unselected.
+        /// Alt alone marks and Ctrl+Alt unmarks; every other combination, Shift and Ctrl included,
+        /// keeps the toggling drag.
+        /// </summary>
+        protected DragSelectionMode GetDragSelectionMode()
+        {
+            if (ModifierKeys == Keys.Alt)
+            {
+                return DragSelectionMode.Mark;
+            }
+
+            if (ModifierKeys == (Keys.Control | Keys.Alt))
+            {
+                return DragSelectionMode.Demark;
+            }
+
+            return DragSelectionMode.Toggle;
+        }
+
+        /// <summary>
+        /// Tells whether the current drag leaves the given row selected; the row must be in the
+        /// mouse-down snapshot.
+        /// </summary>
+        protected bool IsRowSelectedByDrag(int row)
+        {
+            switch (dragSelectionMode)
+            {
+                case DragSelectionMode.Mark:
+                    return true;
+                case DragSelectionMode.Demark:
+                    return false;
+                default:
+                    return !selectionDictionary[row];
+            }
+        }
+
+        /// <summary>
+        /// Applies the current drag mode to every row from startRow to endRow in either direction:
+        /// for a drag over rows 2 to 5 where only row 3 was selected before, toggling leaves rows
+        /// 2, 4 and 5 selected and row 3 unselected, marking selects all four and unmarking none.
         /// </summary>
         protected void SelectRows(GridView view, int startRow, int endRow)
         {
@@ -708,7 +772,7 @@
                     // any left press.
                     if (i >= 0 && i < view.RowCount && selectionDictionary.Count > 0 && i < selectionDictionary.Count)
                     {
-                        if (selectionDictionary[i])
+                        if (!IsRowSelectedByDrag(i))
                         {
                             view.UnselectRow(i);
                         }
